The language table loaded at start-up breaks easily. If the language file is saved with Windows (CRLF) line endings, every value keeps a stray closing quote and a carriage return. If one key appears twice, every row after it is silently dropped. Whitespace around a row spoils its key. A culture whose name is shorter than two characters, such as the invariant culture, crashes the activity before any page loads. Start-up should tolerate all of these: unknown cultures keep the default language, and translations should load fully and cleanly from files whether edited on Windows or not.

The language step in `OnCreate` takes `CultureInfo.CurrentCulture.Name` and compares `CurrLanguage.Substring(0, 2)` against "zh" and "en". This comparison sits outside the try block that guards the file loading. A culture name shorter than two characters makes `Substring` throw `ArgumentOutOfRangeException`, and the invariant culture's name is the empty string. Nothing catches that exception, so the activity dies inside `OnCreate`. The comment promises that any other culture leaves `LanguageName` unchanged, and the code does not keep that promise for short names.

The parsing has three weaknesses, and all of them show up with ordinary files. First, rows are split on ';' and '\n' only. A file with CRLF endings therefore leaves '\r' at the end of every row. Then `keyValue[1].TrimEnd('"')` trims nothing, because the last character is '\r', not a quote. Take the row `"Hello"="Hi"` followed by '\r'. Today it gives key "hello" and value `Hi"` plus a carriage return, which is a visibly wrong string on screen. Second, whitespace before the opening quote blocks `TrimStart('"')`. A row starting with a space gives the key ` "hello`, and a lookup probably never finds it. Third, `GlobalVar.language.Add` throws on a duplicate key. The empty catch around the whole loop absorbs the exception, so every later row is lost. For the rows `"A"="1"`, `"a"="2"`, `"B"="3"`, the table today holds only a→1, and b is missing.

For the culture check, I move the prefix extraction into a small static helper. It returns the first two characters, or an empty string when the name is null or shorter than two. The two comparisons then work against that prefix. "zh-CN" still gives "zh" and "en-US" still gives "en". For "" the prefix is "", neither branch matches, and `LanguageName` keeps whatever default it had. That is exactly what the comment already describes, and I extend the comment to mention the empty invariant name. I could wrap the comparisons in the existing try instead. That would skip the file loading for a culture that never set the name, and it hides the intent, and a helper states the rule plainly.

For row splitting I add '\r' to the splitter array. A CRLF pair then splits into nothing extra, since `RemoveEmptyEntries` already discards the empty piece between '\r' and '\n'. I also move the per-row work into a `TryParseLanguageRow` helper that trims the row's surrounding whitespace before splitting on the quote-equals-quote sequence. The trimming covers stray tabs and spaces outside the quotes. It never touches text inside the quotes, because a well-formed row starts and ends with a quote character. The key still goes through `ToLower` and `TrimStart('"')`, and the value through `TrimEnd('"')`, so the key normalisation that lookups probably depend on stays the same. Rows that do not split into exactly two parts are still ignored. An empty key is still accepted, as it is today, because rejecting it is not part of this fix.

For duplicates, I check `ContainsKey` before calling `Add`. I keep the first definition rather than letting the last one win through the indexer. Today the first value is the one that lands in the table, so existing files behave the same for that key. The only difference is that the rows after the duplicate now load. `GlobalVar.language` is probably a `Dictionary<string, string>`. If it were a `Hashtable`, `ContainsKey` and `Add` exist there as well, so the call holds either way.

With the new lines, the CRLF example gives key "hello" and value "Hi". The duplicate example gives a→1 and b→3. A row such as ` "Title"="Main"` followed by a tab gives key "title" and value "Main". An invariant culture no longer throws, and start-up goes on to the configuration step.

None of the other steps change. The `hasError` flag is still never set by the language step, the asset name is still built from `LanguageName`, and the empty catch still covers a missing asset. The header comment only says the step fills the language table, which stays true. The long comment above the row splitter currently states that a duplicate stops later rows from loading. That becomes false, so I rewrite it to describe the new splitting, the trimming and the keep-first rule.

Tests should pin down four things. A CRLF file yields values without quotes or carriage returns. A duplicate key keeps its first value and later keys still load. Whitespace around a row does not leak into the key. The prefix helper returns "" for "" and for one-character names, and "zh" for "zh-Hans". The helpers are private statics with no Android dependency, so the cases are easy to exercise in isolation.

@@ -224,10 +224,12 @@
                 //Language
                 string CurrLanguage = System.Globalization.CultureInfo.CurrentCulture.Name;
                 // Only the first two letters of the culture name count, e.g. "zh-CN" gives "zh"
-                // and "en-US" gives "en". Any other culture leaves LanguageName unchanged.
-                if (CurrLanguage.Substring(0, 2) == "zh")
+                // and "en-US" gives "en". Any other culture, including the invariant culture
+                // whose name is empty, leaves LanguageName unchanged.
+                string languagePrefix = GetLanguagePrefix(CurrLanguage);
+                if (languagePrefix == "zh")
                     GlobalVar.LanguageName = "zh";
-                else if (CurrLanguage.Substring(0, 2) == "en")
+                else if (languagePrefix == "en")
                     GlobalVar.LanguageName = "en";
 
                 try
@@ -241,20 +243,24 @@
 
                     if (!string.IsNullOrWhiteSpace(strData))
                     {
-                        // Entries are split on ';' or newline, and each is split on the
-                        // quote-equals-quote sequence. Row "Hello"="Hi" yields key "hello", with
-                        // its leading quote trimmed and lowercased, and value "Hi" with its
-                        // trailing quote trimmed. Rows not giving exactly two parts are ignored. A
-                        // duplicate key makes Add throw, which the empty catch absorbs, so later
-                        // rows are not loaded.
-                        char[] rowSplitter = new char[] { ';', '\n' };
+                        // Entries are split on ';', carriage return or newline, and each is split
+                        // on the quote-equals-quote sequence by TryParseLanguageRow. Row
+                        // "Hello"="Hi" yields key "hello", with its leading quote trimmed and
+                        // lowercased, and value "Hi" with its trailing quote trimmed, also when a
+                        // file saved with CRLF line endings or stray spaces surrounds the row.
+                        // Rows not giving exactly two parts are ignored. A duplicate key keeps its
+                        // first value, and the remaining rows still load.
+                        char[] rowSplitter = new char[] { ';', '\r', '\n' };
                         string[] rows = strData.Split(rowSplitter, StringSplitOptions.RemoveEmptyEntries);
                         foreach (var row in rows)
                         {
-                            string[] kvSplitter = new string[] { "\"=\"" };
-                            var keyValue = row.Split(kvSplitter, StringSplitOptions.None);
-                            if (keyValue.Length == 2)
-                                GlobalVar.language.Add(keyValue[0].ToLower().TrimStart(new Char[] { '"' }), keyValue[1].TrimEnd(new Char[] { '"' }));
+                            string key;
+                            string value;
+                            if (!TryParseLanguageRow(row, out key, out value))
+                                continue;
+
+                            if (!GlobalVar.language.ContainsKey(key))
+                                GlobalVar.language.Add(key, value);
                         }
                     }
                 }
@@ -402,6 +408,38 @@
         }
 
         /// <summary>
+        /// Returns the first two letters of a culture name, or an empty string when the name is
+        /// shorter than that, e.g. "zh-CN" gives "zh" and the invariant culture's "" gives "".
+        /// </summary>
+        private static string GetLanguagePrefix(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName) || cultureName.Length < 2)
+                return string.Empty;
+            return cultureName.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Splits one language row on the quote-equals-quote sequence after trimming whitespace
+        /// around the row, so a trailing carriage return or leading space does not block the quote
+        /// trimming. The key has its leading quote trimmed and is lowercased; the value has its
+        /// trailing quote trimmed. Rows not giving exactly two parts return false.
+        /// </summary>
+        private static bool TryParseLanguageRow(string row, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            string[] kvSplitter = new string[] { "\"=\"" };
+            var keyValue = row.Trim().Split(kvSplitter, StringSplitOptions.None);
+            if (keyValue.Length != 2)
+                return false;
+
+            key = keyValue[0].ToLower().TrimStart(new Char[] { '"' });
+            value = keyValue[1].TrimEnd(new Char[] { '"' });
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only for ConnectionResult.Success. Otherwise it shows the library's error
         /// text for user-recoverable codes, or a generic unsupported-device message, and returns
         /// false.
